The record's five amounts (So_Luong, Don_Gia, Vat, Chiet_Khau and Thanh_Tien) accept any double, including NaN and positive or negative infinity. Such values usually come from a failed calculation, such as dividing by a zero quantity. They sit unnoticed in the entity until the record is saved, and then fail far from where they came from, or end up in stored data. Assigning a non-finite amount should fail immediately and name the amount involved. Every finite value, including zero and negatives, should behave exactly as it does today.

Today the class is a pure property bag. Each amount setter writes its value straight into the matching protected double, with nothing in between. The header comment says so explicitly: no validation, no conversion, no change notification. That is fine for strings and for Ma_Id, where any value is at least representable. A double, though, can hold three values that are not numbers in any useful sense for a quantity, a price, a tax or a discount: NaN, positive infinity and negative infinity.

Those values are easy to produce by accident in a form that fills this entity. A line total divided by a quantity the user left at zero gives NaN for 0.0 / 0.0. A non-zero total divided by zero gives infinity. Neither throws in C#; floating-point division just returns the special value. The entity then carries it silently. The data layer probably binds these amounts to SQL float parameters in the same way it binds Ma_Ly_Do, So_Hdtc and the other fields. SQL Server has no representation for NaN or infinity in a float column, so the failure most likely surfaces only at save time. That is in a different method, possibly much later, with no hint of which assignment caused it.

So the gap is real and specific to this class's job: it is the place where a record's money and quantity values are held. It is the natural point to insist that those values are actual numbers. I want the failure to move from "somewhere in the save" to "the exact assignment that produced the bad value", and to name the property in the exception.

I considered a few alternatives that the code itself suggests. One is to clamp non-finite values to 0, matching the default the fields already start at. That would hide a calculation bug and quietly store a zero price or zero quantity, which is worse than failing. Another is to check in the DAO before binding parameters. That keeps the entity dumb, but it leaves the failure just as far from its cause, and any other consumer of the entity, such as a grid that reads Don_Gia into a DataRow, would still see NaN. A third is to switch the fields to decimal, which cannot hold NaN at all. That would change the public property types that several forms and the DAO compile against, so it is out of scope here.

The approach is a single protected static helper in the constructor region. It takes the value and the property name, throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true, and otherwise returns the value unchanged. The five setters then assign the helper's return value instead of the raw value. I use ArgumentOutOfRangeException rather than plain ArgumentException because the overload taking a parameter name, the actual value and a message lets the exception carry the offending value. I pass the property name as the parameter name so the message reads naturally. This needs `using System;` at the top, since the file currently has no using directives at all. double.IsNaN and double.IsInfinity resolve through the keyword alias either way.

I deliberately do not reject negative numbers. A discount, a correction or a return may legitimately be negative in an import or adjustment record, and nothing in this class says otherwise. Rejecting them would break callers that are correct today. The same goes for very large finite values such as double.MaxValue: they are odd but representable, and they pass through untouched. Zero is also fine. One caller explicitly sets Chiet_Khau to 0, and that keeps working.

Thanh_Tien gets the same check but keeps its current independence. Setting So_Luong, Don_Gia, Vat or Chiet_Khau still does not recompute it, and it still holds exactly what is assigned, now only as long as that value is finite. The comment above it says "the class simply holds whatever value is assigned", which becomes slightly false, so I adjust it to say "whatever finite value".

The fields stay protected, and the properties comment already points out that a subclass can write them without going through the setters. That remains true and now matters more: a subclass writing _Don_Gia directly bypasses the check. I note that in the comment rather than making the fields private. Making them private would be a breaking change for any derived class, and the task does not ask for it.

The read path from the database should be unaffected. Values read from a float column are always finite, so loading a record never trips the check. The getters are unchanged, and so is the default of 0 for every amount on a freshly constructed instance. Nothing outside the five amount setters changes behavior. Ma_Id, the string fields and their null-versus-empty defaults stay exactly as declared.

As an example, take a form that computes Don_Gia as 0.0 / 0.0 because both the total and the quantity are empty. Today, after `objEntity.Don_Gia = 0.0 / 0.0`, reading Don_Gia gives NaN, and the problem only shows up later when the record is sent to the database. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "Don_Gia" and ActualValue NaN, and the stack trace points at the form line that did the division. In a second example, `objEntity.So_Luong = 12.5` reads back as 12.5 both before and after, and `objEntity.Chiet_Khau = -3` reads back as -3 both before and after.

The comments need several corrections to stay honest. The file header must stop claiming there is no validation at all and instead say that the amounts reject non-finite values. The block above the amount fields should state the new rule next to the note about floating-point rounding. The properties comment should say that every property passes straight through except the amounts, which are checked first. I leave the note about 0.1 + 0.2 as it is, because rounding is unrelated to this change and still true.

A test should pin down that each of the five setters throws for NaN, PositiveInfinity and NegativeInfinity, and that the exception's ParamName equals the property name. It should also check that a failed assignment leaves the previous value in place; this holds because the throw happens before the field is written. On the accepting side, it should show that 0, negative values, fractional values and double.MaxValue round-trip unchanged. It should confirm that a new instance still reports 0 for all five amounts, and that setting So_Luong or Don_Gia still does not alter Thanh_Tien.

@@ -1,9 +1,12 @@
 /*
- * Holds one record's values as a plain property bag with no behavior of its own. Each of its 25
- * protected fields has a public property that reads or writes it directly, with no validation,
- * conversion or change notification. Ngay, Ngay_Hdtc and Edit_Date are kept as strings, so any
- * date parsing or formatting happens outside this class.
+ * Holds one record's values as a plain property bag. Each of its 25 protected fields has a public
+ * property that reads or writes it directly, with no conversion or change notification. The only
+ * validation is on the five amounts, which refuse NaN and infinity so a broken calculation fails
+ * where it is assigned. Ngay, Ngay_Hdtc and Edit_Date are kept as strings, so any date parsing or
+ * formatting happens outside this class.
  */
+using System;
+
 namespace LorsaFen.Entity
 {
 	public class Library_Nhap_An_Pham
@@ -33,7 +36,9 @@
         protected string _Ten;
         /// <summary>
         /// The five amounts are double and start at 0. Floating-point arithmetic on them can show
-        /// rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// rounding; for example, 0.1 + 0.2 gives 0.30000000000000004. Their setters accept any
+        /// finite value, negatives included, but throw ArgumentOutOfRangeException for NaN or
+        /// infinity, which typically come from dividing by a zero quantity and cannot be stored.
         /// </summary>
         protected double _So_Luong;
         protected double _Don_Gia;
@@ -41,7 +46,7 @@
         protected double _Chiet_Khau;
         /// <summary>
         /// Thanh_Tien is stored on its own: setting So_Luong, Don_Gia, Vat or Chiet_Khau does not
-        /// recompute it, and the class simply holds whatever value is assigned.
+        /// recompute it, and the class simply holds whatever finite value is assigned.
         /// </summary>
         protected double _Thanh_Tien;
         protected string _Ghi_Chu;
@@ -58,12 +63,27 @@
 		{
 
 		}
+		/// <summary>
+		/// Returns value unchanged when it is a finite number. NaN and positive or negative
+		/// infinity are rejected here, at assignment, instead of surfacing later when the
+		/// record is saved.
+		/// </summary>
+		protected static double CheckAmount(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be a finite number.");
+			}
+			return value;
+		}
 		#endregion
 
         #region Properties
         /// <summary>
-        /// Each property below passes straight through to its field. Because the fields are
-        /// protected, a subclass can change them without going through these setters.
+        /// Each property below passes straight through to its field, except that the amount
+        /// setters first reject non-finite values. Because the fields are protected, a subclass
+        /// can change them without going through these setters, and so without that check.
         /// </summary>
         public int Ma_Id
         {
@@ -142,27 +162,27 @@
         }
         public double So_Luong
         {
-            set { _So_Luong = value; }
+            set { _So_Luong = CheckAmount(value, "So_Luong"); }
             get { return _So_Luong; }
         }
         public double Don_Gia
         {
-            set { _Don_Gia = value; }
+            set { _Don_Gia = CheckAmount(value, "Don_Gia"); }
             get { return _Don_Gia; }
         }
         public double Vat
         {
-            set { _Vat = value; }
+            set { _Vat = CheckAmount(value, "Vat"); }
             get { return _Vat; }
         }
         public double Chiet_Khau
         {
-            set { _Chiet_Khau = value; }
+            set { _Chiet_Khau = CheckAmount(value, "Chiet_Khau"); }
             get { return _Chiet_Khau; }
         }
         public double Thanh_Tien
         {
-            set { _Thanh_Tien = value; }
+            set { _Thanh_Tien = CheckAmount(value, "Thanh_Tien"); }
             get { return _Thanh_Tien; }
         }
         public string Ghi_Chu
